When an import preview goes wrong, the program gives little to diagnose it with. If a preview column cannot be read from its source row, nothing records which preview column failed, where it was mapped or why. If an approved row fails to produce its item, nothing says which row it was. A finished pass over the approved rows also leaves no record of how many rows were skipped as rejected or undefined. Please write these facts to the standard trace output. Values, yielded items and exceptions must stay as they are.

The preview row reads every column through get_original_value, which does two lookups in one expression: column_index into column_values_map, then the mapped index into original_row. Either can fail, and so can a null map or a null row. The exception that comes out does not say which of these happened. An out-of-range error from the map and one from the data row have the same type, and neither mentions the preview column that was being read.

The approved-row enumerator has a similar gap. MoveNext passes over every row whose status is not isApproved and says nothing about it, so a list with no approved rows looks exactly like an empty list. When it does find an approved row it reads prow.Item, which is abstract and therefore runs code in a subclass. If that code throws, the exception leaves MoveNext with no hint of which element of the list was being processed.

I write to System.Diagnostics.Trace, since it is part of the platform and needs only one more using directive. Each message starts with the name of the class that writes it, so the two sources can be told apart in a shared output. I use the plain WriteLine call because these are short single-line facts. Nothing is shown to the user, and where the text ends up remains a matter of which listeners the application has configured.

For the column read, the alternative is to check the bounds first and throw a new exception with a richer message. I decide against it, because it would change what callers catch. I wrap the existing expression in a try block, trace the explanation and rethrow with a bare throw, so the same exception object continues upward. A successful read does no extra lookups, which matters for a property that a grid probably reads very often.

The explanation has to name the real cause, so its checks follow the order in which the expression evaluates its parts: the map, the entry in the map, the row, then the source column. If the row is null and the map is also too short, the array lookup fails first, and the text should say so. The last case covers a valid index whose value still cannot be read, for example on a deleted data row, and there the row state is the useful fact. The explanation must not throw either, and each check protects the accesses after it.

Take a row with 9 source columns and column_values_map[4] equal to 12. Today ValueForColumn4 throws from the data row, and the preview column number 4 is not reported. With the change the same exception is thrown, but first the trace receives "PreviewRowBase: ValueForColumn4: mapped to source column 12, but the source row has 9 columns". If the map has only 3 entries, the text after the property name is "column_values_map has only 3 entries" instead.

In the enumerator I count the rows read, the approved ones and the rejected ones, and take the undefined figure as the remainder. For five rows with statuses approved, rejected, undefined, approved, undefined, the pass yields two items both now and afterwards. The difference is that its end is marked by "ApprovedEnumerator: 5 rows read, 2 approved, 1 rejected, 2 undefined". One line per pass seems right to me, because a line for every skipped row would drown a large import.

The summary belongs at the point where the inner enumerator runs out, since only then are the counts complete. A consumer that stops early therefore gets no summary, which I accept. Calling MoveNext again after the end is allowed, so a flag keeps the line from being repeated. Reset has to clear the flag and all the counters, otherwise a second pass over the same enumerator would report doubled figures or nothing at all.

For a failing Item I trace the zero-based index, the exception type and its message, then rethrow. The index is rowsRead minus one, because the counter has already moved past the current row. It counts skipped rows too, so it matches the position in the wrapped list, which the import step passes in as its subj_list. That step also reads Item directly when it loads and saves the editing control, and those reads stay untraced, because a single row does not know its own position.

A test should attach a listener and pin down the five-row summary, its absence on a second MoveNext after the end, and fresh counts after Reset. It should also check that a short map, a null map, a null row and an out-of-range source index each give their own text while the exception type is unchanged. A row whose Item throws, placed after a rejected row at index 0, should be reported as index 1. Finally, a successful column read should write nothing.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 
 namespace GALRIRIX.Economic.Import
 {
@@ -93,7 +94,28 @@
         /// mapped index must exist in original_row, or the indexer throws.
         /// </summary>
         private string get_original_value(int column_index) {
-            return original_row[column_values_map[column_index]].ToString();
+            try {
+                return original_row[column_values_map[column_index]].ToString();
+            }
+            catch (Exception) {
+                Trace.WriteLine("PreviewRowBase: ValueForColumn" + column_index + ": " + describe_read_failure(column_index));
+                throw;
+            }
+        }
+        /// <summary>
+        /// The checks follow the order in which get_original_value evaluates its parts, so the text
+        /// names the first thing that went wrong.
+        /// </summary>
+        private string describe_read_failure(int column_index) {
+            if (column_values_map == null) return "column_values_map is not set";
+            if (column_index >= column_values_map.Length)
+                return string.Format("column_values_map has only {0} entries", column_values_map.Length);
+            int source_index = column_values_map[column_index];
+            if (original_row == null) return "original_row is not set";
+            int source_count = original_row.Table.Columns.Count;
+            if (source_index < 0 || source_index >= source_count)
+                return string.Format("mapped to source column {0}, but the source row has {1} columns", source_index, source_count);
+            return string.Format("source column {0} cannot be read, row state is {1}", source_index, original_row.RowState);
         }
 		public string ValueForColumn0 { get { return get_original_value(0); } }
 		public string ValueForColumn1 { get { return get_original_value(1); } }
@@ -159,6 +181,11 @@
 	{
 		IEnumerator enumerator;
 		IEconomicItem current;
+		// Figures for the trace output; Reset starts them afresh.
+		int rowsRead;
+		int approvedCount;
+		int rejectedCount;
+		bool summaryWritten;
 
 		public ApprovedEnumerator(IEnumerator enumerator)
 		{
@@ -170,6 +197,10 @@
 		public void Reset()
 		{
 			this.enumerator.Reset();
+			this.rowsRead = 0;
+			this.approvedCount = 0;
+			this.rejectedCount = 0;
+			this.summaryWritten = false;
 		}
 
 		public object Current
@@ -187,18 +218,45 @@
 			do
 			{
 				if (!this.enumerator.MoveNext())
+				{
+					this.WriteSummary();
 					return false;
-
+				}
+
+				this.rowsRead++;
 				prow = (PreviewRowBase)this.enumerator.Current;
+				if (prow.status == PreviewRowBase.Status.isApproved) this.approvedCount++;
+				else if (prow.status == PreviewRowBase.Status.isRejected) this.rejectedCount++;
 			} while (prow.status != PreviewRowBase.Status.isApproved);
 
 			// Item is read here on each successful step, so it runs once per approved row per
 			// enumeration.
-			this.current = prow.Item;
+			try
+			{
+				this.current = prow.Item;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("ApprovedEnumerator: no item from row index {0}: {1}: {2}",
+					this.rowsRead - 1, ex.GetType().Name, ex.Message));
+				throw;
+			}
 			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Written once per pass, even if MoveNext is called again after the end.
+		/// </summary>
+		private void WriteSummary()
+		{
+			if (this.summaryWritten) return;
+			this.summaryWritten = true;
+			Trace.WriteLine(string.Format("ApprovedEnumerator: {0} rows read, {1} approved, {2} rejected, {3} undefined",
+				this.rowsRead, this.approvedCount, this.rejectedCount,
+				this.rowsRead - this.approvedCount - this.rejectedCount));
+		}
 	}
 
 }
